Four of the reply handlers in the remote responder (device info, supported parameters, sensor definition, sensor value) each walk the exchange's packets with their own copy of the same nested loop. Each loop checks for a reply, casts it to an RDM packet and then casts the payload to the expected reply type. The device-info handler even keeps two loops, one for a single packet and one for several, that reach the same answer. This is hard to read and invites the copies to drift apart. I want one shared way of pulling typed replies out of a result, with exactly the behaviour each handler has today.

Each of these four handlers starts by looking through args.Packets for a reply payload of one particular type. ProcessSupportedPIDsResponse visits every packet. If ResponsePacket is not null it casts it to RdmPacket, and if that works it casts Payload to GET_RESPONSE_SUPPORTED_PARAMETERS and enqueues any match. ProcessSensorDefinition and ProcessSeneor use the same nested structure. They differ only in the target type, GET_RESPONSE_SENSOR_DEFINITION or GET_RESPONSE_SENSOR_VALUE, and they overwrite a local on each match, so the last match is the one kept.

ProcessDeviceInfoResponse is the least tidy of them. It branches on args.Packets.Count() == 1. With one packet it looks at args.Packets.First() directly. With several it loops and breaks at the first GET_RESPONSE_DEVICE_INFO. Its comment says exactly that: the single packet's reply is used directly, or the first DEVICE_INFO among several is taken. Both branches give "the first DEVICE_INFO payload in packet order", because in a one-element sequence the first match and the only element's match are the same thing. With zero packets the count test fails, the loop runs over nothing, and response stays null. A first-match rule gives null in that case too.

The shape is identical in all four places, so I pull it into one private static generic method. It takes the RdmMessageEventArgs and returns a List<T> of every reply payload of type T, in packet order. The class constraint on T lets me use the as operator. Each handler then states only its selection rule. Device info takes FirstOrDefault, sensor definition and sensor value take LastOrDefault, and supported parameters takes the whole list.

The method returns a list rather than a single item. A single-item helper would have to encode first versus last, and the PID handler needs every match anyway. LINQ is already imported and used throughout the class, so FirstOrDefault and LastOrDefault fit its style.

ProcessSupportedPIDsResponse currently collects into a Queue<GET_RESPONSE_SUPPORTED_PARAMETERS>. After collecting, it only reads responses.Count and enumerates it with foreach, and both behave the same on a List in the same order. The later code that fills the HashSet and adds RemoteRdmPidStatus entries can therefore stay untouched. The "at least one reply parsed" rule behind its return value also carries over, because Count still reflects how many typed replies were found.

The null checks fold away without any change in meaning. The loops check item.ResponsePacket != null before casting, then check rdmPacket != null, and then use rdmPacket?.Payload even though rdmPacket is already known to be non-null. In the shared method, "item.ResponsePacket as RdmPacket" gives null for a null reply and for a reply of another packet type. "rdmPacket?.Payload as T" gives null when there is no packet, no payload or the wrong payload type, so one null check on the result covers every case the nested ifs covered.

The method does not guard against a null element inside args.Packets. The current loops dereference item.ResponsePacket without checking item, so they would throw on a null element too. Adding a guard would be a behaviour change, so I keep the same assumption.

ProcessQueuedMessages looks like it belongs with the others but it does not. It reads only args.Packets.First(). It treats a reply without a payload as unhandled and returns false. It also accepts payloads of any type and routes those that are not status messages to the matching PID. None of that is "collect payloads of type T", so forcing it through the shared method would change what it returns. I leave it as it is.

The dead switch statements in the non-Complete branches are another kind of duplication. I leave them for a separate tidy-up so that this change stays focused on reply extraction.

The doc comments still hold after the change. ProcessDeviceInfoResponse's summary only promises true when a Complete result contains a DEVICE_INFO reply. The inline comment about one versus several packets describes the old branching, so I replace it with a shorter one stating the first-match rule the code now applies directly. The sensor-definition summary says every reply packet is scanned and the last SENSOR_DEFINITION is kept, which LastOrDefault over the full list still does. The sensor-value summary says it applies the same scan, which is also still true. I add one short comment on the sensor-definition selection so the last-wins choice is visible where it is made.

Example one. Args is Complete with two packets. The first has a null ResponsePacket and the second carries a GET_RESPONSE_DEVICE_INFO. Today the count is 2, so the loop skips the first packet, takes the second and breaks. The new code's list holds just the second payload, and FirstOrDefault returns it. In both versions the fields, including SensorCount, are filled from that payload, the method returns true and the state machine moves to GetDevicePIDs. With one packet carrying a sensor-value reply instead of device info, the old single-packet branch leaves response null and returns false. The new list is empty, FirstOrDefault is null, and the method returns false as well.

Example two. A sensor-definition exchange has three packets. The first carries a definition for index 0, the second has no reply and the third carries a definition for index 1. The current loop overwrites response on each match and ends holding index 1. The new list is [index 0, index 1] and LastOrDefault gives index 1. With SensorCount 2 the bounds check passes in both versions, Sensors[1] receives the definition and the method returns true. If the last definition named index 5, both versions reject it and return false, so the state machine requests the same SM_Sensor again.

Nothing public changes. The helper is private and static. Every handler keeps its protected signature and its return values for each input. The Tick state machine, the public API and the setup code that passes typeof(RemoteRdmResponder) as ResponderType are untouched. The constructor still registers with RdmRemoteProcessor as before.

A test should pin down each selection rule against mixed packet lists. For device info, a DEVICE_INFO following a non-matching reply should be chosen, and with two DEVICE_INFO replies the first should win. For sensor definitions and values, the last matching reply should win, and an out-of-range index should still give false. For supported parameters, PIDs spread over several replies should be collected with duplicates removed, and a single parsed reply with no PIDs should still return true. An empty packet list should return false from all four handlers.

@@ -529,6 +529,26 @@
         }
 
         /// <summary>
+        /// Collects, in packet order, every reply payload of type T carried by the exchange's
+        /// packets. Packets without a reply, replies that are not RDM packets and payloads of any
+        /// other type are skipped.
+        /// </summary>
+        private static List<T> GetResponsePayloads<T>(RdmMessageEventArgs args) where T : class
+        {
+            var payloads = new List<T>();
+
+            foreach (var item in args.Packets)
+            {
+                var rdmPacket = item.ResponsePacket as RdmPacket;
+                var payload = rdmPacket?.Payload as T;
+                if (payload != null)
+                    payloads.Add(payload);
+            }
+
+            return payloads;
+        }
+
+        /// <summary>
         /// Returns true only when a Complete result contains a DEVICE_INFO reply, and the state
         /// machine treats false as a reason to resend the request.
         /// </summary>
@@ -537,43 +557,8 @@
             if (args.MsgState == RdmMessageState.Complete)
             {
 
-                GET_RESPONSE_DEVICE_INFO response = null;
-
-
-                // With one packet, that packet's reply is used directly. With several, the first
-                // packet whose reply is DEVICE_INFO is taken and the rest are ignored.
-                if (args.Packets.Count() == 1)
-                {
-                    if (args.Packets.First().ResponsePacket != null)
-                    {
-                        var rdmPacket = args.Packets.First().ResponsePacket as RdmPacket;
-                        if (rdmPacket != null)
-                        {
-                            var gDI = rdmPacket?.Payload as GET_RESPONSE_DEVICE_INFO;
-                            if (gDI != null)
-                                response = gDI;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var item in args.Packets)
-                    {
-                        if (item.ResponsePacket != null)
-                        {
-                            var rdmPacket = item.ResponsePacket as RdmPacket;
-                            if (rdmPacket != null)
-                            {
-                                var gDI = rdmPacket?.Payload as GET_RESPONSE_DEVICE_INFO;
-                                if (gDI != null)
-                                {
-                                    response = gDI;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                // The first packet whose reply is DEVICE_INFO is taken and the rest are ignored.
+                var response = GetResponsePayloads<GET_RESPONSE_DEVICE_INFO>(args).FirstOrDefault();
 
 
 
@@ -660,21 +645,7 @@
             if (args.MsgState == RdmMessageState.Complete)
             {
 
-                var responses = new Queue<GET_RESPONSE_SUPPORTED_PARAMETERS>();
-
-                foreach (var item in args.Packets)
-                {
-                    if (item.ResponsePacket != null)
-                    {
-                        var rdmPacket = item.ResponsePacket as RdmPacket;
-                        if (rdmPacket != null)
-                        {
-                            var gSP = rdmPacket?.Payload as GET_RESPONSE_SUPPORTED_PARAMETERS;
-                            if (gSP != null)
-                                responses.Enqueue(gSP);
-                        }
-                    }
-                }
+                var responses = GetResponsePayloads<GET_RESPONSE_SUPPORTED_PARAMETERS>(args);
 
 
 
@@ -827,24 +798,8 @@
             if (args.MsgState == RdmMessageState.Complete)
             {
 
-                GET_RESPONSE_SENSOR_DEFINITION response = null;
-
-
-                foreach (var item in args.Packets)
-                {
-                    if (item.ResponsePacket != null)
-                    {
-                        var rdmPacket = item.ResponsePacket as RdmPacket;
-                        if (rdmPacket != null)
-                        {
-                            var gSD = rdmPacket?.Payload as GET_RESPONSE_SENSOR_DEFINITION;
-                            if (gSD != null)
-                            {
-                                response = gSD;
-                            }
-                        }
-                    }
-                }
+                // When several replies carry a definition, the last one is kept.
+                var response = GetResponsePayloads<GET_RESPONSE_SENSOR_DEFINITION>(args).LastOrDefault();
 
 
 
@@ -894,24 +849,7 @@
             if (args.MsgState == RdmMessageState.Complete)
             {
 
-                GET_RESPONSE_SENSOR_VALUE response = null;
-
-
-                foreach (var item in args.Packets)
-                {
-                    if (item.ResponsePacket != null)
-                    {
-                        var rdmPacket = item.ResponsePacket as RdmPacket;
-                        if (rdmPacket != null)
-                        {
-                            var gSV = rdmPacket?.Payload as GET_RESPONSE_SENSOR_VALUE;
-                            if (gSV != null)
-                            {
-                                response = gSV;
-                            }
-                        }
-                    }
-                }
+                var response = GetResponsePayloads<GET_RESPONSE_SENSOR_VALUE>(args).LastOrDefault();
 
 
 
